When loading, copying or saving SIB data fails part-way, the manager is left damaged. A failed load has already emptied it and can leave owner names without matching components, and a failed copy does the same to its destination. A save that fails while components are being written has already overwritten the existing file, and it strips a component of its dispatcher.

Make these operations all-or-nothing: after such a failure, the manager's entries and fixed languages, the copy destination, the existing file and the dispatchers stay as they were. Successful results, messages and the file layout must not change.

The weakness is one of ordering. Several operations in this class destroy the old state first and only then do the work that can throw. ReadStreamContent calls Clear before it has looked at a single byte, so a stream whose text up to the first null character differs from FSibHeader costs the caller every entry the manager held. LoadAllFromFile makes this worse by clearing before it calls ReadFileContent, so a file that cannot even be opened still empties the manager.

The state left behind is not always a clean empty one either. Inside the record loop the name goes into Owners as soon as it is read, while the component goes into siList only after ReadComponent has returned. If that call throws, there is one more name than there are components. The comment at the top of the class promises that one index names the same entry in both lists, and that promise is broken at exactly the moment a caller is handling an exception.

Take a manager holding two entries, TSecondForm and TMainForm, and a file with two records whose second component cannot be read. Under the present lines both old entries are gone, the first new entry is in place, the second name has been added and the exception leaves: Owners has two strings and siList has one component. With the new order the two new names and the one new component sit in temporary lists, the component is freed, and the manager still holds TSecondForm and TMainForm with their own components.

AssignTo has the same shape. It overwrites the destination's header, fixed languages and owner names, frees the destination's components, and only then starts cloning. A component that fails to stream leaves a destination with a full set of names and a partial set of components. The source is untouched, but the destination cannot be recovered.

Saving has its own version. SaveToFile opens the target with FileModeCreate, which empties an existing file, and then serializes straight into it. Since SaveToStream writes the offsets as zeros and patches them only in a last pass, a WriteComponent that throws on the second of two components leaves a file whose header may look right but whose offsets are all still zero. The previous good file is gone by then. Building the layout in memory first means the same exception arrives while the old file is still intact.

There is a smaller leftover in the same loop. FLangDispatcher is set to null before WriteComponent and put back on the line after it, so an exception skips the restore and the live component quietly loses its dispatcher. A finally block around that one call is the whole remedy, and it helps callers who save to their own stream as well as those who save to a file.

For loading I want to build first and swap last. New names and components go into a temporary TStringList and TList, and a single method then clears the manager, assigns the names, moves the components across and empties the temporary list. The finally block frees whatever unowned components are still in that list. After success it finds nothing, and after a failure it finds exactly the components nobody else will free. That keeps one cleanup path for both outcomes, without a success flag.

ClearList already contains the rule for what may be freed: only a component without an owner. The temporary lists need the same rule, so I make the loop work on any list it is given and let ClearList pass siList. ClearList keeps its behaviour, including leaving Owners alone.

The alternative would be to take a copy of the old content and put it back on failure. AssignTo shows what that costs: every component has to be written and read again, which can itself throw, and the restored components would be new instances, so any reference a caller holds to an old one would go stale. Keeping the old objects in place until the new ones exist avoids both. The price is that old and new components are alive together for a short time, and for translation data I accept that.

The fixed languages need the same care, and they are handled twice, because LoadFromStream repeats the header check and the language block from ReadStreamContent. Both copies write into FFixedLanguages immediately. Rather than fix the same ordering in two places, I let one method read the header, the count and the text and return the text without storing it. Each caller then applies it when its own work is done. The check and its message, "Unrecognized stream format!", are the same for both.

In LoadFromStream the present comment says FixedLanguages is replaced whether or not an entry matches, and that has to stay true. So the text is applied after the record loop, which both the matching case and the no-match case reach, since a match leaves the loop with break. Only an exception skips it. For a file whose language text is "Français" and that has no matching record, the manager ends with "Français" both before and after this change. If the matching component cannot be read, it ends with "Français" today and keeps its earlier languages afterwards. A stored length of zero still empties the list.

On the saving side, the offsets are stream positions, so it matters that the in-memory layout starts at zero just as a newly created file does. The bytes can then be copied over unchanged. This does not make the save proof against every failure: a disk that fills up during the final copy can still leave a short file, and SaveToStream into a caller's own stream can still stop half-way. Covering those would need a temporary file and a rename, or another layer of buffering, and I leave both out, because the failures that come from the components themselves are the ones this class can prevent cheaply.

Existing callers should notice nothing on the successful path. The manager is created, filled through Add, saved, loaded with LoadAllFromFile and read back through CompCount, get_OwnerNames and FixedLanguages, and none of those signatures or results move. What does change is what a caller finds after catching an exception: the old content instead of an empty or lopsided manager. Code that relied on a failed LoadAllFromFile as a way to clear the manager would have to call Clear itself, and that seems an unlikely thing to depend on.

Tests should pin the failure cases, since a round trip already has a test. One loads a file cut off inside its last component into a filled manager, expects an exception, and checks that the count, names, component instances and fixed languages are unchanged. Another does the same with a wrong header and with a missing file. A third saves over a good file with a component that throws while streaming, then checks that the file's bytes are the same and the component still has its dispatcher. A last one assigns from a manager with such a component and checks that the destination kept its entries.

@@ -6,7 +6,10 @@
  * length, the ANSI name and a UInt32 offset to that entry's component. SaveToStream first writes
  * the offsets as zeros and patches them once each component's position is known; ReadStreamContent
  * and LoadFromStream seek through those offsets. Add, Remove, Move, Clear and ReadStreamContent
- * change Owners and siList together, so one index names the same entry in both.
+ * change Owners and siList together, so one index names the same entry in both. ReadStreamContent,
+ * LoadFromStream and AssignTo change a manager only after everything they need has been read, and
+ * SaveToFile builds the layout in memory before it creates the file, so a component that fails to
+ * read or write leaves the manager and an existing file as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,14 +98,54 @@
 		/// </summary>
 		protected internal void ClearList()
 		{
-			for (System.Int32 i = 0, _ref = (this.siList.Count - 1); i <= _ref; i++)
-			{
-				if (TComponentHelper.get_Owner(this.siList.get_Items(i) as System.ComponentModel.Component) == null)
-				{
-					TObjectHelper.Free(this.siList.get_Items(i) as System.ComponentModel.Component);
-				}
-			}
-			this.siList.Clear();
+			FreeUnowned(this.siList);
+		}
+		
+		/// <summary>
+		/// Frees the components in AList that have no owner, then empties AList. Also discards the
+		/// components a failed read or copy had already built.
+		/// </summary>
+		private static void FreeUnowned(Borland.Vcl.TList AList)
+		{
+			for (System.Int32 i = 0, _ref = (AList.Count - 1); i <= _ref; i++)
+			{
+				if (TComponentHelper.get_Owner(AList.get_Items(i) as System.ComponentModel.Component) == null)
+				{
+					TObjectHelper.Free(AList.get_Items(i) as System.ComponentModel.Component);
+				}
+			}
+			AList.Clear();
+		}
+		
+		/// <summary>
+		/// Swaps in a complete set of entries: the current ones are cleared, then the names are
+		/// copied and the components moved over. NewList is left empty, because its components
+		/// belong to this manager from here on.
+		/// </summary>
+		private void ReplaceContent(TStrings NewOwners, Borland.Vcl.TList NewList)
+		{
+			this.Clear();
+			this.Owners.Assign(NewOwners);
+			for (System.Int32 i = 0, _ref = (NewList.Count - 1); i <= _ref; i++)
+			{
+				this.siList.Add(NewList.get_Items(i));
+			}
+			NewList.Clear();
+		}
+		
+		/// <summary>
+		/// Stores the text returned by ReadPrologue; an empty text empties the fixed languages.
+		/// </summary>
+		private void ReplaceFixedText([In]string AText)
+		{
+			if (string.IsNullOrEmpty(AText))
+			{
+				this.FFixedLanguages.Clear();
+			}
+			else
+			{
+				this.FFixedLanguages.Text = AText;
+			}
 		}
 		
 		/// <summary>
@@ -128,18 +171,16 @@
 		}
 		
 		/// <summary>
-		/// Replaces the whole content from a stream in SIB layout, starting at the stream's current
-		/// position; throws if the text up to the first null character differs from FSibHeader.
-		/// </summary>
-		protected internal void ReadStreamContent(TStream AStream)
+		/// Reads the parts before the record table, starting at the stream's current position:
+		/// checks the header, stores the entry count in CCount and returns the fixed-language text.
+		/// Throws if the text up to the first null character differs from FSibHeader. Nothing in
+		/// this manager is changed.
+		/// </summary>
+		private string ReadPrologue(TStream AStream, ref System.UInt16 CCount)
 		{
 			string s = "";
-			System.UInt16 CCount = 0, LCount = 0;
-			System.UInt32 PosStore = 0, CompPos = 0;
+			System.UInt16 LCount = 0;
 			byte[] ba = null;
-			
-			this.Clear();
-			s = "";
 			
 			// Reads one character at a time, including the null terminator, so s can equal
 			// FSibHeader exactly; the Size-2 bound ends the loop on a stream with no terminator.
@@ -162,18 +203,28 @@
 			AStream.Read(ref CCount, 2);
 			AStream.Read(ref LCount, 2);
 			
-			// A zero length empties the fixed languages instead of reading a block.
+			// A zero length means an empty text, with no block to read.
+			s = "";
 			if (LCount > 0)
 			{
 				ba = System.Array.CreateInstance(typeof(System.Byte), LCount) as byte[];
 				AStream.Read(ref ba, LCount);
 				s = Borland.Delphi.Ansi.Default.GetString(ba);
-				this.FFixedLanguages.Text = s;
-			}
-			else
-			{
-				this.FFixedLanguages.Clear();
-			}
+			}
+			return s;
+		}
+		
+		/// <summary>
+		/// Reads CCount records and their components into the given lists, starting at the record
+		/// table. If a component cannot be read, NewList holds the ones read before it and the
+		/// caller has to free them.
+		/// </summary>
+		private static void ReadEntries(TStream AStream, int CCount, TStrings NewOwners, Borland.Vcl.TList NewList)
+		{
+			string s = "";
+			System.UInt16 LCount = 0;
+			System.UInt32 PosStore = 0, CompPos = 0;
+			byte[] ba = null;
 			
 			// PosStore holds where the record table continues; it is zero only for the first
 			// record, which directly follows the fixed-language text.
@@ -191,7 +242,7 @@
 				ba = System.Array.CreateInstance(typeof(System.Byte), LCount) as byte[];
 				AStream.Read(ref ba, LCount);
 				s = Borland.Delphi.Ansi.Default.GetString(ba);
-				this.Owners.Add(s);
+				NewOwners.Add(s);
 				AStream.Read(ref CompPos, 4);
 				// Save the table position, jump to the component, and return to PosStore on the
 				// next pass. Example: a record at offset 100 named 'TForm1' spans 2+6+4 bytes, so
@@ -203,7 +254,35 @@
 				// With a null argument ReadComponent builds a new instance of the stored class, so
 				// that class must be registered.
 				si = AStream.ReadComponent(null) as TsiCustomLang;
-				this.siList.Add(si);
+				NewList.Add(si);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the whole content from a stream in SIB layout, starting at the stream's current
+		/// position. The current content is given up only after the last component has been read,
+		/// so it is kept if the header is not recognized or a component cannot be read.
+		/// </summary>
+		protected internal void ReadStreamContent(TStream AStream)
+		{
+			string fixedText = "";
+			System.UInt16 CCount = 0;
+			TStringList newOwners = new TStringList();
+			Borland.Vcl.TList newList = new Borland.Vcl.TList();
+			
+			try
+			{
+				fixedText = this.ReadPrologue(AStream, ref CCount);
+				ReadEntries(AStream, CCount, newOwners, newList);
+				this.ReplaceContent(newOwners, newList);
+				this.ReplaceFixedText(fixedText);
+			}
+			finally
+			{
+				// ReplaceContent leaves newList empty, so this frees components only on failure.
+				FreeUnowned(newList);
+				newList.Free();
+				newOwners.Free();
 			}
 		}
 		
@@ -226,40 +305,48 @@
 		}
 		
 		/// <summary>
-		/// Deep-copies into another manager: header, fixed languages and owner names are assigned,
-		/// then each component is cloned by writing it to a scratch memory stream and reading it
-		/// back, so the destination gets separate instances. Any other destination type is ignored.
+		/// Deep-copies into another manager: each component is cloned by writing it to a scratch
+		/// memory stream and reading it back, so the destination gets separate instances. Header,
+		/// fixed languages and entries of the destination are replaced only once every clone
+		/// exists. Any other destination type is ignored.
 		/// </summary>
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
 		{
 			if (Dest is TSIBFileManager)
 			{
 				TSIBFileManager lDest = (TSIBFileManager)Dest;
+				TStringList newOwners = new TStringList();
+				Borland.Vcl.TList newList = new Borland.Vcl.TList();
 				TMemoryStream AStream = null;
 				AStream = new TMemoryStream();
 				
 				try
 				{
-					lDest.FSibHeader = this.FSibHeader;
-					lDest.FFixedLanguages.Assign(this.FFixedLanguages);
-					lDest.Owners.Assign(this.Owners);
-					// Frees the destination's existing unowned components before the clones are
-					// appended.
-					lDest.ClearList();
+					newOwners.Assign(this.Owners);
 					for (System.Int32 i = 0, _ref = (this.siList.Count - 1); i <= _ref; i++)
 					{
 						AStream.WriteComponent(this.siList.get_Items(i) as TsiCustomLang);
 						AStream.Position = 0;
 						TsiCustomLang si = default(TsiCustomLang);
 						si = AStream.ReadComponent(null) as TsiCustomLang;
-						lDest.siList.Add(si);
+						newList.Add(si);
 						// Empty the scratch stream so the next component is written from position
 						// 0 and read back alone.
 						AStream.Clear();
 					}
+					
+					lDest.FSibHeader = this.FSibHeader;
+					lDest.FFixedLanguages.Assign(this.FFixedLanguages);
+					// Frees the destination's existing unowned components before the clones are
+					// moved in.
+					lDest.ReplaceContent(newOwners, newList);
 				}
 				finally
 				{
+					// Still holds clones only if cloning failed.
+					FreeUnowned(newList);
+					newList.Free();
+					newOwners.Free();
 					AStream.Free();
 				}
 			}
@@ -520,11 +607,17 @@
 				{
 					ItemTableRef[i] = (uint)(AStream.Position);
 					// Detach the dispatcher so it is not streamed with the component, then restore
-					// it after writing.
+					// it after writing, even if writing throws.
 					ld = (this.siList.get_Items(i) as TsiCustomLang).FLangDispatcher;
 					(this.siList.get_Items(i) as TsiCustomLang).FLangDispatcher = null;
-					AStream.WriteComponent(this.siList.get_Items(i) as TsiCustomLang);
-					(this.siList.get_Items(i) as TsiCustomLang).FLangDispatcher = ld;
+					try
+					{
+						AStream.WriteComponent(this.siList.get_Items(i) as TsiCustomLang);
+					}
+					finally
+					{
+						(this.siList.get_Items(i) as TsiCustomLang).FLangDispatcher = ld;
+					}
 				}
 				
 				// Third pass patches each placeholder. Example: with one record at offset E named
@@ -554,15 +647,28 @@
 		public void SaveToFile([In]string AFileName)
 		{
 			TFileStream AFile = null;
-			AFile = new TFileStream(AFileName, FileModeCreate);
+			TMemoryStream MemStream = null;
+			MemStream = new TMemoryStream();
 			
 			try
 			{
-				this.SaveToStream(AFile);
+				// Components are serialized before FileModeCreate empties an existing target, so
+				// one that cannot be written leaves the old file alone. Both streams start at
+				// position 0, so the stored offsets are valid in the file as they are.
+				this.SaveToStream(MemStream);
+				AFile = new TFileStream(AFileName, FileModeCreate);
+				try
+				{
+					MemStream.SaveToStream(AFile);
+				}
+				finally
+				{
+					AFile.Free();
+				}
 			}
 			finally
 			{
-				AFile.Free();
+				MemStream.Free();
 			}
 		}
 		
@@ -583,7 +689,7 @@
 			const int StringsTypeCount = 12;
 			string s = "";
 			TForm f = null;
-			char ch = '\0';
+			string fixedText = "";
 			TsiCustomLang si = null;
 			TStrings src = null, dest = null;
 			ClassReference RefClass = null;
@@ -593,40 +699,9 @@
 			System.UInt32 PosStore = 0;
 			TsiExtendedItem ei = null;
 			
-			s = "";
-			// Same header check as ReadStreamContent.
-			while (AStream.Position < (AStream.Size - 2))
-			{
-				AStream.Read(ref ch, 1);
-				s += ch;
-				if (ch == '\0')
-				{
-					break;
-				}
-			}
-			
-			if (string.CompareOrdinal(s, this.FSibHeader) != 0)
-			{
-				throw new Exception("Unrecognized stream format!");
-			}
-			
-			// NameLen receives the entry count; PropLen first holds the fixed-language length and
-			// later each name length.
-			AStream.Read(ref NameLen, 2);
-			AStream.Read(ref PropLen, 2);
-			
-			// The manager's own FixedLanguages is also replaced, whether or not an entry matches.
-			if (PropLen > 0)
-			{
-				ba = System.Array.CreateInstance(typeof(System.Byte), PropLen) as byte[];
-				AStream.Read(ref ba, PropLen);
-				s = Borland.Delphi.Ansi.Default.GetString(ba);
-				this.FFixedLanguages.Text = s;
-			}
-			else
-			{
-				this.FFixedLanguages.Clear();
-			}
+			// Same header check as ReadStreamContent. NameLen receives the entry count; PropLen
+			// holds each name length below.
+			fixedText = this.ReadPrologue(AStream, ref NameLen);
 			
 			// Walks the records in order. For a name that does not match, the four-byte offset is
 			// read and discarded to reach the next record. If no name matches, AComp is left
@@ -716,6 +791,10 @@
 				AStream.Read(ref PosStore, 4);
 				
 			}
+			
+			// The manager's own FixedLanguages is also replaced, whether or not an entry matches,
+			// but not if reading the entry throws.
+			this.ReplaceFixedText(fixedText);
 		}
 		
 		/// <summary>
@@ -746,7 +825,8 @@
 		
 		/// <summary>
 		/// <para>
-		/// Clears the manager and loads the whole SIB file.
+		/// Loads the whole SIB file in place of the current content, which is kept if the file
+		/// cannot be opened or read.
 		/// </para>
 		/// </summary>
 		/// <param name="AFileName">
@@ -754,7 +834,6 @@
 		/// </param>
 		public void LoadAllFromFile([In]string AFileName)
 		{
-			this.Clear();
 			this.ReadFileContent(AFileName);
 		}
 
